Buying a guild red packet goes from the send click through a server verification to the channel payment, and it can stop along the way without a trace. If the selection changes or the view closes before the reply, or if the reply is for a different packet, no payment starts and the log says nothing. Make the whole path readable in the log: the request, its reply, a request abandoned or a reply ignored and why, how long it waited, and the completed exchange. Purchase behaviour must stay as it is, and the player's message text must not be logged.

A purchase here is asynchronous. The send click subscribes OnVerifyBuyRed and calls ReqVerifyBuyRed with the selected definition's id and the custom message. Payment only begins later, when a reply arrives whose id equals the id of the current selection. Between those two moments several things can end the attempt, and all of them are quiet. A player who says that pressing send did nothing leaves us no way to tell which one happened.

The first quiet exit is a selection change. RefreshInfo clears _setDes and unsubscribes OnVerifyBuyRed, so a reply for the earlier packet finds no listener. The second is closing the view, where OnDisable unsubscribes in the same way. The third is inside OnVerifyBuyRed itself: when nothing is selected it returns, and when the id differs from the selection it falls past the comparison and does nothing.

The third case has a consequence that deserves to be seen. Take definitions 11 and 12. The player sends 11, moves to 12 and sends again before the reply for 11 is in. If that late reply then arrives, the new subscription receives it, unsubscribes itself and finds that 11 is not 12. When the reply for 12 follows, nobody is listening. Under the present lines the player gets no payment and the log is empty. With the new lines the log holds the request for 11, a warning that it was dropped because the selection changed, the request for 12, and a warning that reply 11 does not match and that payment is not started, with definition 12 as the waiting request.

I am deliberately not altering that outcome. Keeping the subscription alive after a mismatched reply would be a change to when a payment starts, and that deserves its own decision. The log is what would show whether this ordering occurs often enough to matter, so it makes sense to have the evidence first.

To report an abandoned request I need to know that one is outstanding, and an event subscription cannot be asked that conveniently. Logging on every unsubscribe would be simpler, but RefreshInfo unsubscribes on each selection change and OnDisable on each close, mostly with nothing in flight, so the warnings would be noise. Instead I keep a short description of the outstanding request in _pendingVerify, null when there is none, and warn only when it is set. It is used for log text alone and no purchase decision reads it.

The description carries the definition id, the group, the award id and whether a custom message was attached. I log only the presence of the message, since the words are player input and add nothing to the diagnosis. I also record the start time, because a request dropped after 0.3 seconds suggests a quick swipe while one dropped after 20 seconds points to a slow or missing reply. I take Time.realtimeSinceStartup so that the figure does not depend on the game's time scale.

Ordering matters in the send path. The description and the start time are stored before ReqVerifyBuyRed is called, so even a handler that answered immediately would find them in place. If the player clicks send twice on the same packet, the second request replaces the description of the first. Both requests appear in the log, the first matching reply starts the payment as it does today, and the wait is measured from the latest click, which is good enough for reading a trace.

Reading the description and clearing it belong together, so TakePendingVerify does both, and the reply handler and LogDroppedVerify share it. That way one request cannot be reported twice: after a selection change has reported it, closing the view finds null and stays silent. The reply handler takes it right after unsubscribing, ahead of both early exits, so each branch can say what was being waited for.

For severity I use plain log entries for the normal steps, meaning the request, the accepted reply and the completed exchange, and warnings where an attempt ends without payment. The accepted entry is written just before PaySend, so it is present even if the channel call fails. OnExchanged logs only inside its existing match on _awardId, which keeps exchanges of unrelated awards out of this trail. Every entry starts with the same tag so that the sequence can be filtered. The panel that creates this group and calls Init on it needs no change.

A test should pin down the trace and the unchanged behaviour together. Sending 12 and answering 12 should give a request entry, an accepted entry and one payment for its award. Sending 11 and then selecting 12 should give exactly one warning and no payment, and closing the view afterwards should add none. Closing with nothing outstanding should log nothing. A reply of 11 while 12 is selected and waiting should give the mismatch warning and no payment. It is also worth checking that the text of a custom message never turns up in any entry.

@@ -58,6 +58,13 @@
         /// </summary>
         private float _sendTime;
         private uint _awardId;
+        private const string LogTag = "[GuildRedPacketSendGroup] ";
+        /// <summary>
+        /// Describes the verify request that still waits for its reply, and when it was sent. Used
+        /// for log text only. _pendingVerify is null while no request is waiting.
+        /// </summary>
+        private string _pendingVerify;
+        private float _verifyTime;
         private GuildRedPacketSendGroupTween _tween;
         public override void Awake()
         {
@@ -163,6 +170,7 @@
             // Changing the selection discards the custom message and drops any pending verify
             // callback. A late verify reply for the previous item therefore triggers nothing here.
             _setDes = string.Empty;
+            LogDroppedVerify("selection changed");
             HotfixGuildManager.redPackeHandler.OnVerifyBuyRed -= OnVerifyBuyRed;
             var def = _selectItem.def;
             _desLabel.text = def.des;
@@ -281,6 +289,7 @@
             UIEventListener.Get(_rightButton).onClick -= OnRightClick;
             AwardManager.OnExchanged -= OnExchanged;
             HotfixGuildManager.redPackeHandler.OnVerifyBuyRed -= OnVerifyBuyRed;
+            LogDroppedVerify("view closed");
             HotfixGuildManager.redPackeHandler.OnRedAddPush -= OnRedAddPush;
             _tween.OnSelectChange -= OnSelectChange;
             // Icons are cleared and removed from the tips registry. _selectItem is reset so that
@@ -340,6 +349,7 @@
             // to zero.
             if (_awardId == info.Id)
             {
+                Debug.Log(LogTag + "exchange completed for award " + info.Id);
                 _sendTime = 0;
             }
         }
@@ -378,22 +388,60 @@
             // Removing before adding keeps a single subscription even after repeated clicks.
             HotfixGuildManager.redPackeHandler.OnVerifyBuyRed -= OnVerifyBuyRed;
             HotfixGuildManager.redPackeHandler.OnVerifyBuyRed += OnVerifyBuyRed;
+            // Stored before the request goes out, so that any reply finds it. Only the presence of
+            // a custom message is logged, never its text.
+            _pendingVerify = string.Format("definition {0}, group {1}, award {2}, custom message {3}",
+                def.id, def.group, def.param1, !string.IsNullOrEmpty(_setDes));
+            _verifyTime = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "verify requested: " + _pendingVerify);
             HotfixGuildManager.redPackeHandler.ReqVerifyBuyRed(_selectItem.def.id, _setDes);
         }
         private void OnVerifyBuyRed(uint id)
         {
             // The handler unsubscribes itself, so each verify request is acted on once. A reply
-            // whose id differs from the current selection's definition id is ignored.
+            // whose id differs from the current selection's definition id is logged and ignored.
             HotfixGuildManager.redPackeHandler.OnVerifyBuyRed -= OnVerifyBuyRed;
+            var waiting = TakePendingVerify();
             if (_selectItem == null || _selectItem.def == null)
             {
+                Debug.LogWarning(string.Format("{0}verify reply {1} ignored, nothing is selected. Waiting request: {2}",
+                    LogTag, id, waiting));
                 return;
             }
             if (_selectItem.def.id == id)
             {
                 // Stored so that OnExchanged can match the completed exchange to this payment.
                 _awardId = _selectItem.def.param1;
+                Debug.Log(string.Format("{0}verify reply {1} accepted, starting payment for award {2}. Waiting request: {3}",
+                    LogTag, id, _awardId, waiting));
                 ChannelManager.PaySend(_awardId);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}verify reply {1} does not match selected definition {2}, payment not started. Waiting request: {3}",
+                    LogTag, id, _selectItem.def.id, waiting));
+            }
+        }
+        /// <summary>
+        /// Returns the description of the waiting verify request with its waiting time and forgets
+        /// it, so that each request is reported once. Returns null when none is waiting.
+        /// </summary>
+        private string TakePendingVerify()
+        {
+            if (_pendingVerify == null)
+            {
+                return null;
+            }
+            var text = string.Format("{0}, waited {1:F1}s", _pendingVerify, Time.realtimeSinceStartup - _verifyTime);
+            _pendingVerify = null;
+            return text;
+        }
+        private void LogDroppedVerify(string reason)
+        {
+            var waiting = TakePendingVerify();
+            if (waiting != null)
+            {
+                Debug.LogWarning(string.Format("{0}verify request dropped, {1}: {2}", LogTag, reason, waiting));
             }
         }
         private void OnSetClick(GameObject go)
